Several steps on the card-breaking screen hide a simple rule inside loop bookkeeping. Which selected cards are carried in, which gained materials get a result entry, and whether the stronger stack warning applies can only be worked out by following skip guards, an early exit and a message variable that gets overwritten. Handing the selection back to the card list is also copied by hand. Make each of these rules readable as one statement of what is picked. What the player sees must stay the same: the same cards, entries, order, counts and confirmation texts.

Four methods on this screen answer a small question with a loop that makes the reader simulate it. RefreshOverall asks which selected slots still resolve to a card, OnClickBreak asks whether any material is close to its stack limit, MakeMaterialResultPopup asks which rewards deserve an entry, and OnClickCardAdd merely converts one list into another. None of them is wrong today. The trouble is that the question is never written down; it has to be rebuilt from continue, break and reassignment.

RefreshOverall shows it best. For each selected card it looks up the user card, skips if that is null, looks up the card data, skips if that is null, and only in the last statement adds a MixCardData. Two of the three steps that matter are phrased as reasons to leave. A query with two let clauses and two where clauses states the same chain positively: take the slot, find its user card, keep it if found, find its card data, keep it if found, build the result. The second lookup still runs only after the first null check, so CardNumber is never read from a missing user card.

I keep the surrounding type check and the empty list as they are, and feed the query to AddRange. Putting the check on the setup type into the query would be possible, but it is a condition on the whole selection and not on a single card, so it reads better where it stands. AddRange also consumes the query at once, which means BuildBurnCardImage still receives a finished list and no lookup is put off until later.

OnClickBreak is awkward in a different way. It begins by assuming the normal message, then walks the materials and overwrites that message when one of them is near the limit, and then breaks. The variable holds a guess until the loop ends. What is really wanted is a yes or no, followed by a choice between two texts. Any gives the yes or no and stops at the first match just as the break does, and a conditional expression picks the message key afterwards.

The numbers in the existing comment make a good check. With a MaxStack of 99 and 94 owned, the present condition compares 94 + 5 with 99, finds it reached, and switches to CRAFT_BREAK_MAX_CONFIRM. With 93 owned the sum is 98, the condition fails, and CRAFT_BREAK_CONFIRM stays. In the new form the same sums go through the same greater-or-equal comparison inside the predicate, so 94 makes isNearMaxStack true and 93 leaves it false, with the same two messages as the outcome. If there are no craft materials at all, the loop never runs today and Any returns false, so both forms ask the normal question.

One small difference lies in the text lookup. Today the normal text is fetched first in every case, and the stronger one is fetched on top of it when needed. Afterwards only the text that is shown gets fetched. That lookup is probably a plain read of localized text, so nobody should notice. The margin of 5 moves out of the loop, since it never varies by item, and it takes its Japanese comment along. The sentence about the loop stopping at the first match has to be reworded, because there is no loop left for it to describe.

MakeMaterialResultPopup mixes two jobs: deciding which rewards count, and filling in the entry. Splitting them lets the decision stand on its own as gainedItems, and the foreach is left with only display work. The body needs both the item data and the gained amount, so the query yields a pair of the two. I prefer an anonymous type here because the pair lives for a few lines inside one method and does not deserve a declared class. The null check on the created template stays in the loop, since it concerns a failed view object and not the choice of reward.

Take three rewards: one with a Count of 2 and a known item, one with a Count of 0, and one with a Count of 1 whose number has no item data. Today the second is dropped by the Count guard before any lookup, the third by the null guard, and one entry labelled "2" remains. In the query the Count filter also comes ahead of the lookup, so the second is again dropped without one, the third fails the null filter, and the same single entry comes out. The query is lazy, so each lookup still happens as its turn in the foreach arrives.

OnClickCardAdd is the lightest case. The shared SelectedCardList is cleared and then refilled one CardSlotInfo at a time. AddRange over a Select says the same in a single statement, in the same order. The source is the local template list, not the shared list that has just been cleared, so the clearing cannot empty what is about to be copied. With an empty local selection both versions leave the shared list empty before the scene moves on.

I considered pulling the guards out into small helper methods instead. That would give the rules names, but each would have a single use, and the reader would have to jump away to learn what a sentence in place can say. I also leave alone any loop whose body really is work done on each item; turning side effects into a query would make things worse, not better.

Nothing changes for the outside. The tests pick this scene through SceneInfos.CardAddButton, and neither that field nor any method signature is touched. The query syntax, Any and Select need System.Linq, which this scene probably imports already and which is the one prerequisite to confirm. AddRange likewise relies on SelectedCardList being an ordinary List, as it probably is.

Tests should pin the boundaries rather than the syntax. For the warning, 94 and 93 out of 99 cover both sides of the comparison, and a near-limit material placed last in the list shows that every item is considered. For the selection, a slot with no user card and one whose card data is missing should both vanish while the others keep their order. For the result popup, the three rewards above suffice, with the label checked as well as the number of entries.

@@ -217,22 +217,13 @@
 
         if (PersistentScene.Static.CardListSetupData.Type == CardListScene.CardListInfoSubType.CraftBreak)
         {
-            foreach (var selectedCard in PersistentScene.Static.CardListSetupData.SelectedCardList)
-            {
-                var userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(selectedCard.SlotIndex);
-                if (userCardInfo == null)
-                {
-                    continue;
-                }
-
-                var cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber);
-                if (cardData == null)
-                {
-                    continue;
-                }
-
-                userCardInfos.Add(new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
-            }
+            userCardInfos.AddRange(
+                from selectedCard in PersistentScene.Static.CardListSetupData.SelectedCardList
+                let userCardInfo = PersistentScene.Static.UserCardInfoList.GetInfo(selectedCard.SlotIndex)
+                where userCardInfo != null
+                let cardData = PersistentScene.Static.CardDataManager.GetCardData(userCardInfo.CardNumber)
+                where cardData != null
+                select new MixCardData(userCardInfo, cardData, BoostCheckType.CheckPersistent));
         }
 
         BuildBurnCardImage(userCardInfos);
@@ -408,10 +399,8 @@
         PersistentScene.Static.CardListSetupData.Type = CardListScene.CardListInfoSubType.CraftBreak;
 
         PersistentScene.Static.CardListSetupData.SelectedCardList.Clear();
-        foreach (var template in _selectedCardTemplateList)
-        {
-            PersistentScene.Static.CardListSetupData.SelectedCardList.Add(new CardSlotInfo(template.UserCardInfo));
-        }
+        PersistentScene.Static.CardListSetupData.SelectedCardList.AddRange(
+            _selectedCardTemplateList.Select(template => new CardSlotInfo(template.UserCardInfo)));
 
         PersistentScene.Static.SceneMoveManager.MoveScene(SceneType.LandscapeCardList);
     }
@@ -422,23 +411,16 @@
     /// </summary>
     private void OnClickBreak()
     {
-        var confirmMessage = UtilityLocalize.GetClientTextMessage(MessageKey.CRAFT_BREAK_CONFIRM);
+        // かなり寄ってたら出すかもしれないので、差分を持っておく
+        var diff = 5;
         var materialItems = PersistentScene.Static.ItemDataManager.GetItemList(ItemType.CraftMaterial);
-        foreach (var itemData in materialItems)
-        {
-            var userItemCount = PersistentScene.Static.UserItemInfoList.GetItemCount(itemData.Number);
-
-            // かなり寄ってたら出すかもしれないので、差分を持っておく
-            var diff = 5;
-            // Example: with MaxStack 99, owning 94 gives 94 + 5 = 99, which reaches the limit and
-            // selects the max warning, while owning 93 gives 98 and keeps the normal message. The
-            // loop stops at the first match.
-            if (userItemCount + diff >= itemData.MaxStack)
-            {
-                confirmMessage = UtilityLocalize.GetClientTextMessage(MessageKey.CRAFT_BREAK_MAX_CONFIRM);
-                break;
-            }
-        }
+        // Example: with MaxStack 99, owning 94 gives 94 + 5 = 99, which reaches the limit and
+        // selects the max warning, while owning 93 gives 98 and keeps the normal message. Any
+        // stops at the first match.
+        var isNearMaxStack = materialItems.Any(
+            itemData => PersistentScene.Static.UserItemInfoList.GetItemCount(itemData.Number) + diff >= itemData.MaxStack);
+        var confirmMessage =
+            UtilityLocalize.GetClientTextMessage(isNearMaxStack ? MessageKey.CRAFT_BREAK_MAX_CONFIRM : MessageKey.CRAFT_BREAK_CONFIRM);
 
         PersistentScene.Static.ShowConfirmPopup(confirmMessage, RequestCraftBreak);
     }
@@ -573,32 +555,28 @@
     {
         UIHelper.ClearListObjectComponent(SceneInfos.ResultPopUpCraftMaterialGrid);
 
-        foreach (var addedItemData in rewardItems)
-        {
-            if (addedItemData.Count <= 0)
-            {
-                continue;
-            }
-
-            var itemData = PersistentScene.Static.ItemDataManager.GetItemData(addedItemData.Number);
-            if (itemData == null)
-            {
-                continue;
-            }
-
+        var gainedItems =
+            from addedItemData in rewardItems
+            where addedItemData.Count > 0
+            let itemData = PersistentScene.Static.ItemDataManager.GetItemData(addedItemData.Number)
+            where itemData != null
+            select new { ItemData = itemData, addedItemData.Count };
+
+        foreach (var gainedItem in gainedItems)
+        {
             var template =
                 UIHelper.AddListObject<CraftMaterialTemplateComponent>(SceneInfos.ResultPopupCraftMaterialTemplate, SceneInfos.ResultPopUpCraftMaterialGrid);
             if (template == null)
             {
                 continue;
             }
-            template.ItemData = itemData;
+            template.ItemData = gainedItem.ItemData;
             UIHelper.RegisterUIButtonHandler(template, gameObject, OnClickMaterial);
-            UIHelper.SetUiLabelText(template.NameLabel, itemData.Name);
-            UIHelper.SetUiLabelText(template.CountLabel, string.Format("{0}", addedItemData.Count));
+            UIHelper.SetUiLabelText(template.NameLabel, gainedItem.ItemData.Name);
+            UIHelper.SetUiLabelText(template.CountLabel, string.Format("{0}", gainedItem.Count));
             UIHelper.EnableGameObject(template.ShadePanel, false);
 
-            var obj = PersistentScene.Static.BuildItemImage(itemData, template.ThumbSize, template.ThumbPosition.transform);
+            var obj = PersistentScene.Static.BuildItemImage(gainedItem.ItemData, template.ThumbSize, template.ThumbPosition.transform);
             var component = obj.GetComponent<ItemImageComponent>();
             component.EnableBackground(false);
         }
